The window title and process name lists in the trigger editor are hard to search. Both show entries in whatever order the system returns them, so a name can be anywhere in a long list. The window list also repeats a title when several windows share it, and nothing keeps blank titles out.

Both lists should read alphabetically, with each name appearing once and no blank entries. The service list is already sorted by caption, so the three would then behave alike. Which windows are considered, and how process names are written, should stay as they are.

The two lists fill their boxes directly from the source. LoadWindowList walks windowModel and adds each Title as it comes, while LoadProcessList walks Process.GetProcesses() and adds each upper-cased name with ".EXE" unless FindStringExact already finds it. Neither step orders anything, so what the user sees is the order of the underlying array. For someone looking for one name among dozens, that order carries no meaning.

The window loop has a second weakness that the process loop does not share: it has no check at all before Items.Add. Two windows titled "Report" give two identical rows, and since only the title text goes into the box, the user cannot tell them apart or gain anything by choosing one over the other. An empty title gives an empty row. A null title is worse, because Items.Add rejects null, and the exception ends the loop with the remaining titles missing. GetWindowInfo may filter some of these already, which still has to be checked, but the loop should not depend on it.

Take ten windows whose first four titles are "Report", an empty string, "Inbox" and "Report". Today the bound of Length - 6 lets indices 0 to 3 through, and the box shows "Report", a blank row, "Inbox" and "Report". With the new lines the same four titles are collected, and the box shows "Inbox" and "Report". With six windows or fewer the loop body never runs, so the box is empty both before and after.

For processes, suppose the system returns "svchost", "notepad", "notepad" and "explorer". Today the box shows SVCHOST.EXE, NOTEPAD.EXE and EXPLORER.EXE in that order. With the new lines it shows EXPLORER.EXE, NOTEPAD.EXE and SVCHOST.EXE. The entries are the same text as before, which matters because saved triggers probably hold that text; only their positions differ.

Both methods need the same three things, so I put them in one private helper, SortNamesForDisplay, which takes the raw names and returns the list to show. It drops blank names, keeps one of each and sorts what is left. The alternative closest to hand is to turn on sorting in the boxes themselves, but that leaves duplicates and blanks to be handled separately in the window loop. Having the helper return strings, instead of filling a box it is handed, also means it needs no assumption about the control type, and each method keeps its own Items.Add call.

The sort has to come after the cut of the last six windows. That cut depends on the order in which GetWindowInfo returns its array, so sorting first would discard the six titles that happen to fall last in the alphabet and let the wrong windows in. I therefore leave the loop bound exactly as it is and only collect titles inside it. The comment there speaks of entries being "added", which is no longer exact once blanks and repeats drop out, so it needs rewording and a remark about the order of the two steps.

For ordering I use the default string comparison, which follows the current culture. It places "inbox" next to "Inbox" instead of putting all capitals first, and it suits a list people read. Uniqueness is exact, so two titles that differ only in case both remain: a window trigger may well compare titles case-sensitively, and I do not want to hide a title the user needs. Process names are upper-cased beforehand, so exact comparison is enough for them. Titles are trimmed only to test for blankness and are shown untouched, leading spaces included.

Collecting before adding has one side effect. If reading a name throws partway through, the box stays empty, where today it keeps the names added up to that point. The exception still reaches the same catch block. I accept this because the likeliest cause in the window loop, a null title, now no longer throws, and process names are probably already held in the snapshot that GetProcesses returns.

The comments need care too. The summary of LoadProcessList explains FindStringExact and its -1 result, which stops being true, and the opening description of the class file says every list is bound by key and value, which does not fit these two plain-text lists. The control also calls LoadWindowList and LoadProcessList outside the initial setup, and those calls get the sorted lists with no change of their own. It still has to be checked that nothing relies on the first window title being the first one returned.

Tests should pin the helper's behaviour: null, empty and whitespace-only names disappear, repeats collapse, names differing only in case both survive, and the result is alphabetical. One more case should cover the window list with more than six entries, where a title among the last six would sort first, to prove that the cut still happens before the sort.

@@ -4,9 +4,10 @@
  * collection, then calls each Load method, and finally sizes and shows panels for ControlRoom or
  * TriggerManager. Each Load method either builds a fixed key-to-label dictionary or reads live
  * windows, processes, services or drives, then binds the result with Key as the stored value and
- * Value as the shown text. Every method catches its own exceptions and writes them to the client
- * log, so one failing list does not stop the others. SetDefaultTaskFile can then put a task path
- * into the name box.
+ * Value as the shown text. Window titles and process names are the exception: they have no separate
+ * key and are added as plain text, each once and in alphabetical order. Every method catches its
+ * own exceptions and writes them to the client log, so one failing list does not stop the others.
+ * SetDefaultTaskFile can then put a task path into the name box.
  */
 using Automation.Common;
 using Automation.EventWatcherLibrary;
@@ -167,7 +168,8 @@
         /// <summary>
         /// In TriggerManager mode, pending window messages are pumped before and after reading the
         /// window list, so the form can repaint during the call. The final pump sits outside the
-        /// try block, so it also runs after an error.
+        /// try block, so it also runs after an error. Titles are shown alphabetically, windows that
+        /// share a title give a single entry, and blank titles are left out.
         /// </summary>
         private void LoadWindowList()
         {
@@ -180,12 +182,19 @@
 
                 this.WindowTitleBox.Items.Clear();
                 Automation.Core.TaskModel.WindowModel.WindowStructure[] windowModel = Automation.Core.Shared.Common.GetWindowInfo(false);
-                // Only the first Length - 6 entries are added; the last six are left out. With 10
-                // windows, indices 0 to 3 are added, and with six or fewer windows the list stays
-                // empty.
+                // Only the first Length - 6 entries are considered; the last six are left out. With
+                // 10 windows, indices 0 to 3 are considered, and with six or fewer windows the list
+                // stays empty. The cut depends on the order the windows are returned in, so it has
+                // to be made before the titles are sorted.
+                List<string> windowTitles = new List<string>();
                 for (int i = 0; i < (windowModel.Length - 6); i++)
                 {
-                    this.WindowTitleBox.Items.Add(windowModel[i].Title);
+                    windowTitles.Add(windowModel[i].Title);
+                }
+
+                foreach (string windowTitle in SortNamesForDisplay(windowTitles))
+                {
+                    this.WindowTitleBox.Items.Add(windowTitle);
                 }
             }
             catch (Exception ex)
@@ -200,9 +209,9 @@
         }
 
         /// <summary>
-        /// Process names are upper-cased and given ".EXE", and each name appears once. Two running
-        /// "notepad" processes, for example, give a single "NOTEPAD.EXE" entry. FindStringExact
-        /// returns -1 when no item matches, and only then is the name added.
+        /// Process names are upper-cased and given ".EXE", and each name appears once, in
+        /// alphabetical order. Two running "notepad" processes, for example, give a single
+        /// "NOTEPAD.EXE" entry.
         /// </summary>
         private void LoadProcessList()
         {
@@ -210,19 +219,35 @@
             {
                 this.ProcessNameBox.Items.Clear();
                 
+                List<string> processNames = new List<string>();
                 foreach (Process curProc in Process.GetProcesses())
                 {
-                    string activeProcessName = curProc.ProcessName.ToUpper() + ".EXE";
-                    if (this.ProcessNameBox.FindStringExact(activeProcessName) == -1)
-                    {
-                        this.ProcessNameBox.Items.Add(activeProcessName);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.Modules.Client, Log.LogTypes.Error, "GetTriggers", string.Empty, ex);
-            }
+                    processNames.Add(curProc.ProcessName.ToUpper() + ".EXE");
+                }
+
+                foreach (string activeProcessName in SortNamesForDisplay(processNames))
+                {
+                    this.ProcessNameBox.Items.Add(activeProcessName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.Client, Log.LogTypes.Error, "GetTriggers", string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns raw names into the entries of a plain-text list: blank names are dropped, each
+        /// name is kept once, and the rest are sorted alphabetically in the current culture. Names
+        /// that differ only in case stay separate entries, and the text itself is not altered.
+        /// </summary>
+        private static List<string> SortNamesForDisplay(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
         }
 
         /// <summary>
